After the book is used on the right-hand shelf, the door becomes clickable straight away, although it only fades in 1.5 seconds later and the shelf and book are cleared after another 1.2 seconds. A player who taps that invisible door leaves in the middle of the transformation. The view can then reopen stuck halfway: the book has been used, but the door was never finished. The door should ignore clicks until the transformation is complete. Reopening the view after an interrupted transformation should carry it through to the end instead of leaving it half done.

Using the book runs a timed chain. UseItemBook sets the "UseItemBook" flag and redraws, which activates both "Book" and "BookRightDoor". It then plays the flash sound and invokes ChangeDoor after 1.5 s. ChangeDoor sets "ChangeDoor", fades the door in and the shelf and book out over 1 s, and invokes a redraw 1.2 s later. That redraw hides the shelf and book and forces the door to full opacity.

The gap is the door's click handler. It only sets UserData.nowRoomNumber to 5 and calls gameManager.HideDetail, and nothing in it checks where the chain stands. The UseItemBook block of ChangeImagesByFlag activates the door but never touches its colour. The door probably starts transparent, since the ChangeDoor redraw exists to bring it to alpha 1 and ChangeDoor fades it up to 1. So for about 2.7 s there is an invisible, active click target over the shelf.

Take one example. The book is used at 0 s and the door area is tapped at 0.5 s. Today the player leaves for room 5 with "UseItemBook" set and "ChangeDoor" not yet set. Whether the pending Invoke still fires while the view is hidden probably depends on how HideDetail deactivates it, so that still has to be checked. If the Invoke does not fire, reopening the view finds "UseItemBook" true and "ChangeDoor" false. ChangeImagesByFlag then shows the book and an active but untouched door, and nothing ever calls ChangeDoor again.

For the lock I want a private bool on this controller, not gameManager.isAnimation. That global is set by OnClickBookNest for the egg drop and is probably cleared elsewhere when that animation ends. If I reused it, an egg drop that finishes during the transformation would unlock the door early. A stuck global could also block the spoon and shelf handlers, which check it. Only the door needs guarding here. The shelf cannot fire twice in a useful way, because UseItem consumes the book and the handler returns unless selectedItem is 10. A local isChangingDoor flag therefore keeps the effect narrow.

The lock is set in UseItemBook right before the Invoke of ChangeDoor, and the door handler returns early while it is true. Releasing it at the right moment means the 1.2 s step in ChangeDoor must do more than redraw. I give that step its own method, FinishChangeDoor, which calls ChangeImagesByFlag and then clears the lock. ChangeImagesByFlag itself stays public and unchanged, because EggDropAnimationController calls it after the egg lands, and it must not start clearing a lock that has nothing to do with eggs.

The other half is resuming. OnActiveLayout already redraws from flags. After that redraw I cancel any pending ChangeDoor or FinishChangeDoor invokes and reset the lock to false. Then, if "UseItemBook" is set and "ChangeDoor" is not, I set the lock again and invoke ChangeDoor after the same 1.5 s. The cancel matters. If the earlier Invoke did survive the view being hidden, it would otherwise run alongside the new one: two fades, two redraws, and a lock cleared by whichever finishes first. If "ChangeDoor" is already set, the activation redraw produces the final state by itself, so a cancelled FinishChangeDoor cannot leave the lock stuck true, because activation has just reset it. The flash sound is not replayed on resume. It belongs to the moment the book is used, and UseItemBook is not re-entered.

Now the same example under the new code. Book used at 0 s, tap at 0.5 s: the tap is ignored, ChangeDoor runs at 1.5 s, the fades end at 2.5 s, and FinishChangeDoor at 2.7 s hides the shelf and book and unlocks the door. A tap at 3 s then sets nowRoomNumber to 5 as before. Second example: the view opens with "UseItemBook" true and "ChangeDoor" false. The door is locked at activation, ChangeDoor runs 1.5 s later and fades from wherever the door's alpha stands, and the door becomes usable 2.7 s after opening. With both flags true, activation draws the finished state, the lock is false, and the door works at once, exactly as today.

One edge case is a view opened while a surviving ChangeDoor invoke was only moments from firing. With the cancel-and-restart approach the player waits the full 1.5 s again. I accept that small delay over the risk of a doubled chain. The tweens are left alone: if the view closes mid-fade after "ChangeDoor" is saved, the activation redraw still deactivates the shelf and book and sets the door to opacity 1.

The comments need a light touch. The header's account of the chain stays true, but it should mention that the door ignores clicks until the final redraw and that an interrupted chain resumes on activation. The comment in ChangeDoor about the 1.2 s delay still holds, since the delayed call still redraws after the fades. It now also unlocks the door, and I say so there.

A test should open the view, use the book and click the door before 2.7 s, then check that nowRoomNumber is unchanged and HideDetail was not called. A click after 2.7 s should leave the view. A second case seeds "UseItemBook" without "ChangeDoor", activates the view, and checks that "ChangeDoor" is set after 1.5 s and the shelf is inactive after 2.7 s. A third seeds both flags and checks that the door responds at once.

@@ -4,7 +4,9 @@
  * from saved UserData flags. Each handler sets a flag and then calls ChangeImagesByFlag, so the
  * flags decide what is shown and reopening the view restores the same state. Using the book starts
  * a timed chain: the flag is set and a flash sound plays, ChangeDoor runs after 1.5 s, the fades
- * take 1 s, and a redraw follows at 1.2 s.
+ * take 1 s, and a redraw follows at 1.2 s. The door ignores clicks until that redraw has run, and
+ * if the view is reopened with the book used but the door not yet changed, the chain resumes from
+ * ChangeDoor so the view never stays half transformed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// that is not in it throws KeyNotFoundException.
     /// </summary>
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// True from using the book until the redraw after the door fade. Kept local instead of
+    /// gameManager.isAnimation so the egg drop cannot release it early.
+    /// </summary>
+    private bool isChangingDoor;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -39,6 +46,8 @@
         // 扉クリックで移動
         ClickEvent.SetOnClickEvent(roomGO["BookRightDoor"], () =>
         {
+            // 扉が現れるまでは移動しない
+            if (isChangingDoor) return;
             UserData.nowRoomNumber = 5;
             gameManager.HideDetail();
 
@@ -70,6 +79,18 @@
         }
 
         ChangeImagesByFlag();
+
+        // 本棚→扉の演出が途中で止まっていたら再開する
+        // Pending calls are cancelled first so a chain that survived the view being hidden does
+        // not run twice alongside the resumed one.
+        CancelInvoke(nameof(ChangeDoor));
+        CancelInvoke(nameof(FinishChangeDoor));
+        isChangingDoor = false;
+        if (UserData.GetFlag("UseItemBook") && !UserData.GetFlag("ChangeDoor"))
+        {
+            isChangingDoor = true;
+            Invoke(nameof(ChangeDoor), 1.5f);
+        }
         yield return null;
     }
 
@@ -165,6 +186,8 @@
         UserData.SetFlag("UseItemBook", true);
         ChangeImagesByFlag();
         Sound.PlaySE("flash", 1f);
+        // The door is active from here but not yet faded in, so it stays locked until the end.
+        isChangingDoor = true;
         Invoke(nameof(ChangeDoor), 1.5f);
     }
 
@@ -181,8 +204,16 @@
         bookShelf.DOFade(0f, 1f);
         book.DOFade(0f, 1f);
         // The 1.2 s delay falls after the 1 s fades, so the shelf and book are deactivated only
-        // once they are invisible.
-        Invoke(nameof(ChangeImagesByFlag), 1.2f);
-
+        // once they are invisible, and the door is unlocked at the same moment.
+        Invoke(nameof(FinishChangeDoor), 1.2f);
+
+    }
+
+    /// <summary>
+    /// 扉の演出を終え、扉をクリックできるようにする
+    /// </summary>
+    private void FinishChangeDoor() {
+        ChangeImagesByFlag();
+        isChangingDoor = false;
     }
 }
